An effect's actor is only created when the effect is first played and its pool has nothing to give. That puts the creation cost in the middle of a fight, and again each time more copies overlap than before. Loading code has no way to prepare for this. Let it ask for a chosen number of ready actors for an effect and skin ahead of time, and be told how many were made. Asking again for the same number should not pile up more. Unknown ids and text-only effects should prepare nothing. Playing effects must behave as it does today.

The pools here are filled only by demand. When `_FindFX` gets nothing back from the pool, it works out a resource path, makes it skin-specific if the effect is not common, asks `LodResManager` for the variant that suits the current quality, constructs an `FXActor`, stops it, pushes it into its pool and pops it straight out again. All of that runs inside the play request. I have not confirmed how much the `FXActor` constructor does, but it receives a resource path and a position, so it probably loads or instantiates something.

The cost therefore lands at the worst moment, which is the first use of a skill or the first time several copies overlap. Pooling helps afterwards, because an actor returned under its key can be reused, but it does nothing for the first use. The controller is the only sensible place to solve this: the key, the path choice and the stopped state in which an actor enters the pool are all decided here, and a caller cannot reproduce them from outside.

A caller could try to warm a pool by playing an effect and removing it at once. I do not like that. It goes through `PlayEffect`, so it needs an `FXParam`, it is subject to `CanPlayEffect`, and it would probably start a sound or show a frame of particles. Preparing an actor and playing one are different requests, so I want a public `PreloadEffect` taking the effect id, the skin id and a count, and returning the number of actors it created.

The main design question is what the count means. The simplest reading is "create this many more", but then a loading step that runs for every hero or every scene grows the pool each time it asks. I prefer to read it as a target: bring the number of actors for this effect and skin up to the count. Repeating the request is then harmless, and two heroes sharing a common effect do not double it.

To honour a target I need to know how many actors already exist. `CachePool` is used here through `Push`, `Pop` and `Dispose`, and I do not want to assume it reports a size. Even if it did, that would only cover idle actors and would miss those playing at that moment. So I keep a small dictionary, `m_dicCreated`, that counts creations per key. Every creation passes through one method, so the count covers actors made by a play as well as those made by a preload.

This leads to two small extractions. The key is currently built twice, once in `_FindFXWithoutCreate` and once in `_FindFX`, with the same masks and shift. Preloading would need it a third time, and a mismatch would fill a pool that no play ever looks in. `_MakeKey` becomes the single place for it. Likewise `_CreatePooledFX` takes over the creation steps from `_FindFX` and returns the pool, so `_FindFX` only has to pop from it.

The values do not move. Take effect 5 with skin 3. If the effect is not common, the present lines give (3 << 32) | 5, which is 12884901893, and `_MakeKey` gives the same number. If it is common, both give 5 and the skin plays no part in the key. That also means preloading a common effect for skin 3 and then for skin 4 addresses one pool, and the second request counts the actors made by the first.

As a worked case, suppose effect 5 with skin 3 has never been used and two copies are to overlap. Today the first play finds no pool, creates an actor and pops it; the second play finds the pool empty and creates another. With a preload of 2 beforehand, the stored count is 0, so two actors are created and the method returns 2. Both plays then take a waiting actor and create nothing. Preloading 2 again returns 0, while asking for 3 returns 1.

The target reading also gives loading code a simple way to spread the work. Creation is synchronous, so a large count costs its full price in that call. A caller who wants to avoid that can ask for 1, then 2, then 3 on successive frames and get one new actor each time. I see no reason to build a scheduler into the controller for it. A zero or negative count never enters the loop and returns 0.

Some effects should prepare nothing. An unknown id has no data, so there is no path to create from, and the method returns 0. Text effects of type `DISPLAY_TEXT` are probably handled as a message to the target without any actor, so an actor made for them would sit unused; they return 0 as well. The screen count gate does not apply, because a stopped actor is not on screen. Team and role rules depend on who is hit, which is unknown while loading.

A preloaded actor has no real position yet, so I pass `Vector3.zero`. That should be safe, because the existing reuse path already returns an actor without applying `initPosition`, which means later code must place it anyway. The `IsMain` flag is similar: a preloaded actor starts with false, and `_FindFX` probably assigns the requested value whenever it reuses one. In the miss case the flag is still set before `Stop`, in the same order as now.

Quality deserves a note. The resource variant is chosen from `QualitySetter` when the actor is created, so an actor preloaded before the player's quality level is applied carries the older choice. Pooled actors already have this trait today, but preloading widens the gap between creation and use. Loading code should therefore preload after quality is settled. Whether a later quality change reaches idle actors still has to be checked, and I leave that behaviour alone.

`Dispose` is the one place where the counts could go wrong. It disposes each pool and clears `m_dicPool`. If the counts survived, a preload after it would believe the old actors still existed and create too few, or none. Clearing `m_dicCreated` right beside `m_dicPool` keeps the two in step. Ordinary stopping needs no bookkeeping, since the actor goes back to its pool and still exists. Existing callers set `FXBaddish` or `Enable`, or play, update and remove effects, and none of those signatures changes.

A test should pin the target meaning first: preload 3 of a common effect and expect 3, repeat and expect 0, and check that the active list stays empty throughout. Next, play an effect once and preload 3, expecting 2, which proves that playing actors are counted. A skinned effect should be counted separately for two skins, and a common one should not. An unknown id and a text effect should both return 0. Finally, after `Dispose`, the same preload should create the full number again.

@@ -4,7 +4,8 @@
  * attach transform, and takes an FXActor from a per-key CachePool, creating one on a miss. It then
  * plays, positions and scales the actor and tracks it in m_activeFX. Update advances every active
  * actor each frame and returns stopped ones to their pool through _RemoveFX, which Dispose later
- * tears down along with any pending actors.
+ * tears down along with any pending actors. PreloadEffect fills the same pools in advance, so a
+ * later play finds a stopped actor waiting instead of creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<long, CachePool<FXActor>> m_dicPool = new Dictionary<long, CachePool<FXActor>>();
         /// <summary>
+        /// How many actors have been created for each key of m_dicPool, whether they are playing or
+        /// waiting in the pool. PreloadEffect compares its target against this, and Dispose clears
+        /// it together with the pools.
+        /// </summary>
+        private Dictionary<long, int> m_dicCreated = new Dictionary<long, int>();
+        /// <summary>
         /// Scratch list filled during the first loop of Update and cleared at the end of each
         /// Update.
         /// </summary>
@@ -116,6 +123,43 @@
            
             TPoolClass<FXParam>.Recycle(param);
             return fxActor;
+        }
+
+        /// <summary>
+        /// Creates stopped actors ahead of time until count of them exist for the effect and skin.
+        /// Actors that are playing or already waiting in the pool are included, so asking again for
+        /// the same number creates nothing. For example, with one actor already made, a count of 3
+        /// creates two more. skinId makes no difference for common effects.
+        /// The screen count, team and role checks belong to playing and are not applied here. The
+        /// LOD variant is chosen now, so call this after the quality level has been set.
+        /// Returns the number of actors created, which is 0 for an unknown id and for text effects,
+        /// because those never use an actor.
+        /// </summary>
+        public int PreloadEffect(int iEffectID, int skinId, int count)
+        {
+            FXData fxdata = TSingleton<FxDataManager>.GetInstance().GetFxData(iEffectID);
+            if (fxdata == null)
+            {
+                return 0;
+            }
+
+            if (fxdata.FxType == FXData.EffectType.DISPLAY_TEXT)
+            {
+                return 0;
+            }
+
+            int existing;
+            m_dicCreated.TryGetValue(_MakeKey(iEffectID, skinId, fxdata.IsCommon), out existing);
+
+            int created = 0;
+            while (existing + created < count)
+            {
+                // The real position is not known yet. It is set when the actor is played, as for
+                // any other actor that comes out of the pool.
+                _CreatePooledFX(fxdata, iEffectID, Vector3.zero, false, skinId);
+                created++;
+            }
+            return created;
         }
 
         /// <summary>
@@ -330,6 +374,7 @@
                 itPool.Value.Dispose();
             }
             m_dicPool.Clear();
+            m_dicCreated.Clear();
 
             for(int i=0; i<m_activeFX.Count;++i)
             {
@@ -406,23 +451,28 @@
         }
 
         /// <summary>
-        /// Builds the same key as _FindFX. For example, skin 3 with effect 5 gives (3 &lt;&lt; 32)
-        /// | 5 = 12884901893. Returns null when no pool exists for the key, otherwise whatever Pop
-        /// returns.
+        /// Builds the key used by m_dicPool, m_dicCreated and FXActor.Key. A common effect uses its
+        /// id alone. Otherwise the skin id goes into the high 32 bits. For example, skin 3 with
+        /// effect 5 gives (3 &lt;&lt; 32) | 5 = 12884901893.
+        /// </summary>
+        private long _MakeKey(int iID, int skinId, bool isCommon)
+        {
+            long idKey = (uint)(iID & 0x0ffffffff);
+            if (isCommon)
+            {
+                return idKey;
+            }
+
+            long skinKey = (uint)(skinId & 0x0ffffffff);
+            return (skinKey << 32) | idKey;
+        }
+
+        /// <summary>
+        /// Returns null when no pool exists for the key, otherwise whatever Pop returns.
         /// </summary>
         private FXActor _FindFXWithoutCreate(int iID,int skinId,bool isCommon)
         {
-            long key;
-            if (isCommon)
-            {
-                key = (uint)(iID & 0x0ffffffff);
-            }
-            else
-            {
-                key = (uint)(skinId & 0x0ffffffff);
-                long idtmp = (uint)(iID & 0x0ffffffff);
-                key = (key << 32) | idtmp;
-            }
+            long key = _MakeKey(iID, skinId, isCommon);
             CachePool<FXActor> poolObj;
             if (m_dicPool.TryGetValue(key, out poolObj))
             {
@@ -433,9 +483,9 @@
         }
 
         /// <summary>
-        /// On a miss, the resource path is made skin-specific for non-common effects, then the LOD
-        /// variant is chosen by QualitySetter. The new actor is pushed into its pool and popped
-        /// again, so the pool for its key exists when _RemoveFX later returns it.
+        /// Takes a waiting actor from the pool for the effect and skin. On a miss, a new actor is
+        /// created in that pool and popped again, so the pool for its key exists when _RemoveFX
+        /// later returns it.
         /// </summary>
         private FXActor _FindFX(int ID, Vector3 initPosition,int quality, bool ismain, int skinId)
         {
@@ -452,37 +502,40 @@
                 return firstActor;
             }
 
-            string path;
-            long key;
-
-            if (data.IsCommon)
-            {
-                path = data.ResPath;
-                key = (uint)(ID & 0x0ffffffff);
-            }
-            else
-            {
-                key = (uint)(skinId & 0x0ffffffff);
-                long idtmp = (uint)(ID & 0x0ffffffff);
-                key = (key << 32) | idtmp;
+            return _CreatePooledFX(data, ID, initPosition, ismain, skinId).Pop();
+        }
+
+        /// <summary>
+        /// Creates one actor, pushes it into the pool for its key and returns that pool. The
+        /// resource path is made skin-specific for non-common effects, then the LOD variant is
+        /// chosen by QualitySetter. Every actor is created here, which keeps m_dicCreated complete.
+        /// </summary>
+        private CachePool<FXActor> _CreatePooledFX(FXData data, int ID, Vector3 initPosition, bool ismain, int skinId)
+        {
+            string path = data.ResPath;
+            if (!data.IsCommon)
+            {
                 path = SkinEffectResManager.GetInstance().GetSkinEffectPath(data.ResPath, skinId);
             }
             string strLowPath = LodResManager.GetInstance().GetLodPath(path, QualityManager.GetInstance().QualitySetter);
-            firstActor = new FXActor(ID, strLowPath,initPosition, key);
-            firstActor.IsMain = ismain;
+            FXActor newActor = new FXActor(ID, strLowPath, initPosition, _MakeKey(ID, skinId, data.IsCommon));
+            newActor.IsMain = ismain;
             // Stopped before pooling, so every actor enters the pool in the same state that
             // _RemoveFX leaves it in.
-            firstActor.Stop();
+            newActor.Stop();
 
             CachePool<FXActor> poolObj;
-            if (!m_dicPool.TryGetValue(firstActor.Key, out poolObj))
+            if (!m_dicPool.TryGetValue(newActor.Key, out poolObj))
             {
                 poolObj = new CachePool<FXActor>();
-                m_dicPool.Add(firstActor.Key, poolObj);
-            }
-            poolObj.Push(firstActor);
-
-            return poolObj.Pop();
+                m_dicPool.Add(newActor.Key, poolObj);
+            }
+            poolObj.Push(newActor);
+
+            int existing;
+            m_dicCreated.TryGetValue(newActor.Key, out existing);
+            m_dicCreated[newActor.Key] = existing + 1;
+            return poolObj;
         }
 
         /// <summary>
